The daily rewards run for one week only. Once day 7 is claimed the stored day becomes 8, and the panel never shows again for that player. A game that wants a weekly login loop has no way to get one short of wiping saved data. Add an opt-in setting that starts the week over at day 1 after day 7 is claimed. Players whose save already holds the finished state should also get a fresh week once the setting is on. With the setting off, everything stays exactly as it is today, including the rewards and when the panel shows.

Today `Check` shows the panel only when two things hold: the stored `timestamp` is not today's local date, and `day <= 7`. `Claim` pays out by a switch over `day` and stamps `timestamp = DateTime.Now`. Then it runs `day++`. Claiming day 7 therefore stores 8. From then on `day <= 7` is false on every launch, so `Check` takes the else branch and keeps the panel hidden. The doc comment on `day` says this outright: the panel never shows again. That is the gap. The reward track is a one-time week with no way to repeat it.

I want a public boolean, `repeatAfterLastDay`, that defaults to false. The component is built with `AddComponent` and its fields are set one by one, so a default of false leaves that setup working unchanged. I also want the repeat to happen in how the stored day moves forward, not in how it is read. I could make the `day` getter map 8 to 1, but that would blur the meaning of the stored value. The getter already folds tampered values back to 1, and I want to leave that check alone. So `Claim` computes the next day as `day + 1` and wraps it to 1 when the option is on and the result would pass 7. The stored value then stays within 1 to 7 while repeating.

There is one leftover case. A save that already finished a week holds 8 from before the option was enabled. For that, `Check` starts with a small step: if repeating is on and `day > 7`, it writes `day = 1`. The date test that follows still applies. If the player claimed day 7 today, the panel stays hidden until tomorrow, as it would for any claim.

The visuals need care. `Check` dims past days to alpha 0.25 and starts a yoyo `DOColor` tween on the current day. `Claim` kills that tween with `Kill(false)`, which leaves the image at whatever colour it had mid-pulse. Nothing ever restores alpha or colour. In a one-week track that is harmless, because days only move forward. With repeating, though, a second week in the same session would show day 1 as a past day: old dimming on six tiles and a stuck tint on day 7. So on its first run that shows the panel, `Check` records the colours of the day backgrounds in `baseColors`. That happens before any tween exists there, so these are the untouched colours. Whenever the panel shows at `day == 1`, every tile gets its recorded colour and alpha 1 back before the usual dimming and pulsing.

I limit that reset to day 1 on purpose. In the first week day 1 is a fresh state anyway, so restoring the colours and full alpha changes nothing visible. On later days in non-repeating mode, the look stays exactly as it is now, tinted leftovers included. The behaviour for players without the option does not shift.

A worked example. With `day` stored as 7 and yesterday's timestamp, `Claim` grants 1500 diamonds. Under the present lines it stores 8, and the next day `Check` finds `8 <= 7` false and hides the panel. Under the new lines, with the option off, the next day is 8 as before and everything matches. With the option on, it stores 1. The next day `Check` shows the panel at day 1, restores the tiles, pulses the first one, and a claim grants 50. A save that already holds 8 gets turned into 1 by `Check` once the option is on.

Edge cases. The switch still grants nothing for a day outside 1 to 7. With the wrap in place, only a legacy 8 could reach it, and that is handled before the panel shows. The hash check on `day` runs through the same setter as before, so a rewritten value gets a matching check and the stored format does not change. The existing test that writes yesterday's timestamp and expects `day` to read back as 1 does not touch the new field, so it keeps passing.

A test should pin down three things. With `repeatAfterLastDay` set and `day` at 7, `Claim` leaves `day` at 1. With the option set and `day` stored as 8, `Check` resets it to 1. With the option clear, claiming day 7 still yields 8. Updating the doc comment on `day` keeps it true under both settings.

@@ -15,8 +15,18 @@
     private Tweener currentDay;
 
     /// <summary>
+    /// When set, claiming day 7 starts a new week at day 1 instead of finishing the rewards for good.
+    /// Off by default, so the panel still stops after one week.
+    /// </summary>
+    public bool repeatAfterLastDay;
+
+    // Day background colours as first seen, so a new week does not inherit the pulse colour.
+    private Color[] baseColors;
+
+    /// <summary>
     /// The stored day runs from 1 to 8. Claiming day 7 stores 8, which Check treats as finished, so
-    /// the panel never shows again.
+    /// the panel never shows again, unless repeatAfterLastDay is set: then claiming day 7 stores 1,
+    /// and a stored 8 from before the option was turned on is reset to 1 by Check.
     /// </summary>
     public int day
     {
@@ -78,16 +88,36 @@
 
     public void Check()
     {
+        // A finished week starts over when repeating is on.
+        if (repeatAfterLastDay && day > 7)
+        {
+            day = 1;
+        }
+
         // The panel shows at most once per local calendar date, and only while a day 1 to 7 reward
         // remains.
         if (timestamp.Date != DateTime.Now.Date && day <= 7)
         {
             isActive = true;
             gameObject.SetActive(true);
+            if (baseColors == null)
+            {
+                baseColors = new Color[7];
+                for (int i = 0; i < 7; i++)
+                {
+                    baseColors[i] = daysBg[i].color;
+                }
+            }
             // Both arrays need at least seven entries. Past days are dimmed, and the current day
-            // pulses until it is claimed.
+            // pulses until it is claimed. At day 1 every tile first gets its first-seen colour and
+            // full alpha back, so a repeated week does not keep the marks of the last one.
             for (int i = 0; i < 7; i++)
             {
+                if (day == 1)
+                {
+                    daysBg[i].color = baseColors[i];
+                    daysCanvasGroup[i].alpha = 1f;
+                }
                 if(i + 1 < day)
                 {
                     daysCanvasGroup[i].alpha = 0.25f;
@@ -133,7 +163,13 @@
 
         // Stamping today's date makes Check hide the panel until the date changes.
         timestamp = DateTime.Now;
-        day++;
+        int nextDay = day + 1;
+        // With repeating on, the day after day 7 is day 1 of a new week.
+        if (repeatAfterLastDay && nextDay > 7)
+        {
+            nextDay = 1;
+        }
+        day = nextDay;
 
         gameObject.SetActive(false);
         // isActive is cleared 0.1 s later rather than here.
